A schema repair can take a long time on a database with many tables, and once it has started nothing can stop it: a caller that runs it on a worker thread can only wait until every table is done. Callers need a way to ask a running repair to stop. It should stop cleanly between tables, never in the middle of rebuilding one, and ideally before the backup or before any schema change if asked early enough. Afterwards the caller must be able to tell a cancelled run from a failed one, because both return false.

Today UpdateJinSanTable runs from start to finish with no way in from outside. It builds the target helper, reports the first progress message, backs up the target, sets up the template helper and then calls UpdateData_Method. That method lists the tables and hands them to UpdateTable_Method, which makes two full passes over the template tables. The first pass only reads column lists into the two dictionaries. The second pass repairs each table inside its own try/catch. Even when a caller runs this on a separate thread, a user who wants to give up can only wait for every table to be read and repaired.

I want an explicit request to stop. It is honoured only at points where stopping is safe. The risky part of a run is ReCreateTable: it renames the table, creates the new one, copies the rows and drops the backup table. If it were cut off halfway, the data would sit under the _JinBak2021 name. So a cancel must never interrupt a table that is already being worked on. It should only take effect before the next table starts. Checking a flag at the top of each loop iteration does exactly that. Whatever SetIdentity, ReCreateTable, TableAddColumn or AlertTableAlertColumn are doing for the current table runs to completion, and only the following tables are skipped.

The flag is a private volatile bool set by a public CancelUpdate method. Volatile is enough here, because the caller only writes true and the worker thread only reads the flag or resets it to false when the run returns. No compound update needs a lock. I considered a CancellationToken passed into UpdateJinSanTable, but that would change the method's parameter list, and every existing caller passes just a DataMoveParams. A separate method leaves those calls exactly as they are.

How the stop travels back up matters, because of the catches on the way. Each table in the second pass has its own catch (Exception ex), which logs the error and moves on. A cancel thrown inside that try would be swallowed and treated as one failed table. So the check sits just before the try, at the top of the foreach body. There it also covers the continue taken after a rebuild, since the next iteration starts with the check. In the first pass there is no try at all, so the check can sit right before the sqlite_stat1 test. UpdateData_Method only wraps the two GetDataTableName calls in try, not the UpdateTable_Method call, so an OperationCanceledException goes straight up to UpdateJinSanTable.

In UpdateJinSanTable I add a catch (OperationCanceledException) ahead of the existing catch (Exception ex), so the general handler does not log the cancel as an error. The new catch sets IsCancelled to true, leaves result false, reports a cancel message through RefeshMsgAndProcess with percent 100 to show the run has ended, and logs the same text with Log.Info. Callers still get false, as they do for any incomplete run. The separate IsCancelled property, reset to false at the start of each call, lets them tell the two cases apart without parsing messages.

I also check before and after the backup. If the request arrives before the backup starts, the run stops having touched nothing, not even the backup folder. If it arrives while the backup is copying or running BACKUP DATABASE, the check right after the backup stops the run before the template is opened and before any schema change. I leave BackupDataBaseMethod alone. It catches Exception and rethrows, and a check inside it would only add noise to its error path.

The next design question is when to clear the flag. If UpdateJinSanTable cleared it at the start, a cancel sent just after starting the worker thread, but before the thread reached that line, would be lost. So the flag is cleared in a new finally block when the call returns. A cancel sent before the call begins is then honoured, and a cancel aimed at one run does not linger into the next. One edge case remains: a cancel sent after the run has already returned stays set and stops the following run. That follows from honouring early requests, and I note it in the CancelUpdate comment, which says the request is cleared when the run returns. The early return for null dataMoveParams also passes through the finally, so it clears any pending request as well.

The counters behave sensibly without extra work. UpdateJinSanTable zeroes tableCount and successCount before the backup. UpdateData_Method assigns its out parameters only after UpdateTable_Method returns. When the cancel exception escapes, both stay 0. The completion message with the counts is inside the try after UpdateData_Method, so it is not reported for a cancelled run. The m = sum overwrite at the end of UpdateTable_Method is also never reached, so nothing claims all tables succeeded.

Take a template with 200 tables, where the user cancels while table 50 is being repaired in the second pass. Today all 200 tables are repaired, and the call returns true with "总共处理200张表，成功200张表". With the new lines, table 50 finishes its SetIdentity and column steps. The check at the top of the iteration for table 51 throws. The call returns false with IsCancelled true. The last progress message is the cancel text at 100, and tables 51 to 200 are untouched. Tables 1 to 50 keep their changes, and the backup written at the start is still there for a full rollback.

A second case: CancelUpdate is called before UpdateJinSanTable starts. Today the call has no effect because the method does not exist. With the new lines, the run builds Target_SqlHelper and reports "正在修复数据库" at 10. The check before BackupDataBaseMethod then throws, so no backup file is written and no table is read. The result is false with IsCancelled true, and the finally block clears the flag so the next call runs normally.

Tests should check several things. A cancel requested before the call returns false, sets IsCancelled and creates no backup file. A run without a cancel still returns true with IsCancelled false, so existing tests that expect true or false keep passing. A cancel fired from the progress handler during the second pass leaves the remaining tables unchanged. The flag is cleared so that a second call on the same instance completes. The no-template and null-parameter cases should still return false with IsCancelled false, because those runs fail through the general catch or the early return, not through a cancel.

@@ -56,6 +56,18 @@
         /// in this class runs through it.
         /// </summary>
         public IDatabaseAccess Target_SqlHelper;
+
+        /// <summary>
+        /// Set by CancelUpdate, possibly from another thread, and read between tables; volatile so
+        /// the worker running UpdateJinSanTable sees the request without a lock.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True after the last UpdateJinSanTable call stopped because CancelUpdate was called,
+        /// which lets a caller tell a cancelled run from a failed one since both return false.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
         #endregion
         /// <summary>
         /// 测试程序日志
@@ -74,14 +86,39 @@
         }
 
         /// <summary>
+        /// Asks a running UpdateJinSanTable to stop. The run checks the request before the backup,
+        /// after it and before each table, so a table already being changed is finished first and
+        /// no table is left half rebuilt. A request made before the run starts is honoured too;
+        /// the request is cleared when the run returns.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when a cancel was requested; UpdateJinSanTable
+        /// catches it, so it never reaches the caller.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the backup and the whole comparison finish without an exception
-        /// escaping; any escaping exception is logged and leads to false.
+        /// escaping; any escaping exception is logged and leads to false, and so does a cancel
+        /// requested through CancelUpdate, which also sets IsCancelled.
         /// </summary>
         public bool UpdateJinSanTable(DataMoveParams dataMoveParams)
         {
             bool result = false;
             try
             {
+                IsCancelled = false;
 
 
                 //数据源
@@ -107,9 +144,15 @@
                 #region 获取数据库备份
 
 
+                // Checked before the backup so a run cancelled early touches nothing, and again
+                // after it so a cancel during the backup still stops before any schema change.
+                ThrowIfCancelled();
+
                 // Runs before any schema change; BackupDataBaseMethod rethrows on failure, so a
                 // failed backup ends in the catch below and nothing is altered.
                 BackupDataBaseMethod(Target_SqlHelper);
+
+                ThrowIfCancelled();
 
 
                 #endregion
@@ -166,11 +209,27 @@
               
 
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel is not an error: tables finished so far keep their changes, and the
+                // backup, if one was made, is still there to restore from.
+                IsCancelled = true;
+                result = false;
+
+                RefeshMsgAndProcess(new object[] { "【数据库修复已取消】，已处理的表保留修改。", 100 });
+
+                Log.Info("【数据库修复已取消】，已处理的表保留修改。");
+            }
             catch (Exception ex)
             {
 
                 Log.Info(string.Format("【数据库修复错误】，详细信息{0}。", ex));
 
+            }
+            finally
+            {
+                // Cleared here so a cancel aimed at this run does not stop the next one.
+                cancelRequested = false;
             }
 
             return result;
@@ -784,6 +843,9 @@
 
             foreach (string Empty_CurrentTableName in Empty_TableList)
             {
+                // Reading column lists changes nothing, so a cancel can stop here at any table.
+                ThrowIfCancelled();
+
                 // sqlite_stat1 gets no dictionary entry, so if it were listed the second pass
                 // would throw KeyNotFoundException for it, which the per-table catch logs.
                 if ("sqlite_stat1".Equals(Empty_CurrentTableName))
@@ -827,6 +889,10 @@
 
             foreach (string Empty_CurrentTableName in Empty_TableList)
             {
+                // Checked outside the per-table try so the catch below cannot swallow the cancel;
+                // a table already started runs to the end before the next check.
+                ThrowIfCancelled();
+
                 try
                 {
 
